When an edit to an oscillator's parameters is refused because the resulting sound is invalid, the error only says that key/velocity ranges or parameter values are invalid. Someone who set several values at once cannot tell which range is the wrong way round, or whether the trouble is on the oscillator they edited at all. The refusal should keep its present opening sentence and then say which bottom/top pairs are inverted, on which oscillator and with what values, or say plainly that the cause lies elsewhere. Which edits are accepted or refused must not change, nor the kind of error raised.

Apply writes every requested value into a copy of the full data and only then asks whether the result makes sense. That order is right, because a bottom and a top can both move in one call and only the finished pair matters. The weakness is in what happens next: one condition joins two different failures, a copy that does not parse and a scaled velocity bottom above its top, and both raise the same InvalidDataException with the same fixed sentence.

By the time that sentence is built, the code has everything needed to be specific. The edited bytes are in data, the oscillator number is a parameter, and the field table turns an id into an offset, a width and a name. None of it reaches the message. The loop above is more helpful: an out-of-range value raises an exception carrying the field's id and its permitted limits. I want the later check to come closer to that.

Take oscillator 2 with scaled-bottom set to 90 and scaled-top set to 30. The comment above the check says each field's own bounds cannot catch this, so both values are written and the ordering rule refuses the result. Today the message is "Native key/velocity ranges or parameter values are invalid." and nothing more. With the new lines it continues with "Oscillator 2: Scaled velocity bottom is 90, above Scaled velocity top at 30." Swap the two numbers and the pair is in order, so this rule has no objection under either form.

The tempting design is to check ordering up front, for key and velocity pairs as well, and throw before parsing. I decide against it. The only ordering rule I can read here is the scaled one; whether TryRead also refuses an inverted key range is probable from the wording of the message, but I would have to check it. If it tolerates one, an early check would start refusing sounds that can be edited today. So the pair table is consulted only after a refusal is already certain. It explains a verdict and never makes one.

That leads me to split the combined condition in two. If TryRead fails, the cause could be any pair, so I look at velocity, key and scaled velocity together. If it succeeds and the scaled rule fails, only the scaled pair is relevant, and looking at the others could blame a harmless key range. The parse still comes first and the ordering rule second, with the same version constant and the same comparison, so every input that is refused now is still refused, and every accepted one still gets data back.

The ordering rule runs over every oscillator in the parsed copy, not just the edited one. A sound that already has an inverted scaled pair on oscillator 1 is therefore refused when someone changes only oscillator 2. That is existing behaviour and I leave it alone, but it is the most baffling case for a user, since nothing they typed is wrong. When the edited block's scaled pair is in order, the message says that another oscillator is at fault. I don't give its number, because that would rest on how the Oscillators sequence lines up with the numbering used here, which I would need to confirm first.

A parse failure can also have nothing to do with ordering. Then no pair is inverted, and the message says that the values set on that oscillator do not read back as a valid sound. There is one limit to accept: if the parser refuses the data for some other reason while it tolerates an inverted key range, the message mentions that key range. The statement is still true of the data, and the general opening sentence stays in front of it, so I think this is better than silence.

To describe a pair I need its values as they stand in the edited copy, not as they appear in the values dictionary. A caller may send only the new bottom, and the top it collides with is then already in the sound. Read holds the decoding, but it takes a parsed parameters object, and after a failed parse there is none for the edited bytes. So I move the decoding into a private Decode that works on a span, and Read calls it. The width and sign handling is untouched, so 0xFFFF in a signed two-byte field still reads as -1.

The block's starting position is now needed in two places: for each write and for the description afterwards. I compute it once before the loop and let each write add its field offset. Fine-tune on oscillator 2 still lands at 313 + 198 + 69 = 580, as the existing comment works out, and that comment moves along with the calculation.

On the calling side, the user oscillator editing code passes one oscillator number with its values and takes the returned bytes. The signature and the exception type stay as they are, so it needs no change. Only the text grows, and keeping the first sentence word for word helps anything that matches on how it begins. Code comparing the whole message would notice, and that is worth a search.

Tests should pin the full message for the 90 over 30 case, and the same failure when only the bottom is sent and the top comes from the sound. A third should start from a sound with an inverted scaled pair on one oscillator, edit a different one, and expect the wording about another oscillator. A fourth should confirm that a valid edit returns the same bytes as before, and that Read still gives negative values for signed fields of both widths.

@@ -3,7 +3,8 @@
  * offset, a width, an allowed range and a signed flag. Read decodes one field big-endian from an
  * oscillator's bytes. Apply writes range-checked values into a copy of the full data. It then
  * re-parses that copy and rejects the whole edit if the result does not parse or breaks a velocity
- * ordering rule.
+ * ordering rule. The rejection message names the bottom/top pairs that are the wrong way round on
+ * the edited oscillator.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -26,6 +27,18 @@
     /// Built once, when the type is first used. Read and Apply look fields up by Id.
     /// </summary>
     public static IReadOnlyList<Pa700ParameterField> Fields { get; } = BuildFields();
+
+    // The one pair that Apply checks itself, on every oscillator.
+    private static readonly (string Lower, string Upper) ScaledVelocityPair = ("scaled-bottom", "scaled-top");
+
+    // Field ids that bound a range together, lower one first. They only explain an edit that has
+    // already been rejected. They never cause a rejection.
+    private static readonly (string Lower, string Upper)[] RangePairs =
+    [
+        ("velocity-bottom", "velocity-top"),
+        ("key-bottom", "key-top"),
+        ScaledVelocityPair
+    ];
 
     private static IReadOnlyList<Pa700ParameterField> BuildFields()
     {
@@ -70,7 +83,12 @@
     {
         // Single throws on an unknown id. It would also throw if two fields shared an Id.
         var field = Fields.Single(f => f.Id == id);
-        var data = parameters.OscillatorBytes(oscillator).Span;
+        return Decode(field, parameters.OscillatorBytes(oscillator).Span);
+    }
+
+    // The span starts at the oscillator's first byte, as the field offsets do.
+    private static int Decode(Pa700ParameterField field, ReadOnlySpan<byte> data)
+    {
         // A signed field reinterprets the raw bits, so 0xFFFF reads as -1.
         if (field.Width == 2) return field.Signed ? BinaryPrimitives.ReadInt16BigEndian(data.Slice(field.Offset, 2)) : BinaryPrimitives.ReadUInt16BigEndian(data.Slice(field.Offset, 2));
         return field.Signed ? unchecked((sbyte)data[field.Offset]) : data[field.Offset];
@@ -80,13 +98,14 @@
     {
         parameters.OscillatorBytes(oscillator);
         var data = parameters.CopyOriginalData();
+        // Oscillator blocks are 198 bytes long and start at byte 313. For example, fine-tune on
+        // oscillator 2 is at 313 + 198 + 69 = 580.
+        int start = 313 + (oscillator - 1) * 198;
         foreach (var pair in values)
         {
             var field = Fields.SingleOrDefault(f => f.Id == pair.Key) ?? throw new ArgumentException("Unsupported native parameter.");
             if (pair.Value < field.Minimum || pair.Value > field.Maximum) throw new ArgumentOutOfRangeException(pair.Key, $"Use {field.Minimum}–{field.Maximum}.");
-            // Oscillator blocks are 198 bytes long and start at byte 313. For example, fine-tune
-            // on oscillator 2 is at 313 + 198 + 69 = 580.
-            int at = 313 + (oscillator - 1) * 198 + field.Offset;
+            int at = start + field.Offset;
             // Negative values are stored in two's complement. For example, -1200 becomes 0xFB50,
             // and a one-byte -99 becomes 0x9D.
             if (field.Width == 2) BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(at, 2), unchecked((ushort)pair.Value));
@@ -95,7 +114,38 @@
         // Each field's own bounds cannot catch ScaledVelocityBottom being above ScaledVelocityTop.
         // That rule, and whether the data parses at all, are checked on the edited copy after
         // every value is written.
-        if (!Pa700SoundParameters.TryRead(0x10050038u, data, out var updated) || updated.Oscillators.Any(o => o.ScaledVelocityBottom > o.ScaledVelocityTop)) throw new InvalidDataException("Native key/velocity ranges or parameter values are invalid.");
+        if (!Pa700SoundParameters.TryRead(0x10050038u, data, out var updated))
+            throw Rejected(oscillator, FindInverted(data.AsSpan(start), RangePairs), $"The values set on oscillator {oscillator} do not read back as a valid sound.");
+        // This rule covers every oscillator, so the pair at fault may lie outside the edited block.
+        if (updated.Oscillators.Any(o => o.ScaledVelocityBottom > o.ScaledVelocityTop))
+            throw Rejected(oscillator, FindInverted(data.AsSpan(start), [ScaledVelocityPair]), "Another oscillator has its scaled velocity bottom above its scaled velocity top.");
         return data;
     }
+
+    /// <summary>
+    /// Describes each pair whose lower field holds more than its upper field in one oscillator's
+    /// bytes, for example "Scaled velocity bottom is 90, above Scaled velocity top at 30". The list
+    /// is empty when every pair is in order.
+    /// </summary>
+    private static List<string> FindInverted(ReadOnlySpan<byte> block, (string Lower, string Upper)[] pairs)
+    {
+        var inverted = new List<string>();
+        foreach (var (lowerId, upperId) in pairs)
+        {
+            var lower = Fields.Single(f => f.Id == lowerId);
+            var upper = Fields.Single(f => f.Id == upperId);
+            int bottom = Decode(lower, block);
+            int top = Decode(upper, block);
+            if (bottom > top) inverted.Add($"{lower.Name} is {bottom}, above {upper.Name} at {top}");
+        }
+        return inverted;
+    }
+
+    // The first sentence is the same for every rejection. The fallback follows it when no pair on
+    // the edited oscillator explains the failure.
+    private static InvalidDataException Rejected(int oscillator, List<string> inverted, string fallback)
+    {
+        string detail = inverted.Count > 0 ? $"Oscillator {oscillator}: " + string.Join("; ", inverted) + "." : fallback;
+        return new InvalidDataException("Native key/velocity ranges or parameter values are invalid. " + detail);
+    }
 }
